A failed export currently damages the file it was meant to produce. The chosen file is overwritten from the first row, so an error halfway through destroys an earlier good export. What remains is a shortened XML or CSV that is easily taken for a complete one. An error while the last data is being saved is not even shown in the usual message box. For all three exports, a failure should leave an existing file as it was, leave no partial file behind, and always be reported in that box. Successful exports must produce the same content as today.

All three exports work the same way. Each opens a writer directly on the name the user picked, loops over the reader, shows any exception in a message box, and closes the reader and the writer in a finally block. Opening the writer truncates whatever was there. From that moment the earlier export is gone, whether or not the new one gets to its end.

The cleanup then makes a failed result look respectable. In the CSV methods, `Writer.Close()` in the finally block flushes the buffered rows, so the file ends on a clean line break. In `ToXml` it is worse, because closing an `XmlTextWriter` completes every element still open. A document abandoned in the middle of an ITEM still gets its end tags and stays well-formed, only with entries missing. Nothing in the file says so, and whatever reads it back has no syntax error to stumble over.

The finally block has a second weakness. `Writer.Close()` is where the last buffered block goes to disk, and it runs after the catch clause has had its chance. If the disk is full at that point, the exception leaves the export method and no message box appears. For a small export, where most of the text may still be in the buffer, that is the likeliest moment for a full disk to show.

Take a CSV export over an existing `march.csv` with columns Client and Duration, where the third entry throws while its values are being read. With the present lines the old content is lost, and the file holds the header and two rows. With the new lines, those same three lines go to something like `march.csv.k2x4q0ab.f1z`. That file is deleted, the box shows the exception text, and `march.csv` still holds what it held before. If there was no `march.csv` to begin with, there is none afterwards.

The remedy is to write to a temporary file and give it the real name only once it is complete. A smaller idea would be to delete the target in the catch clause. That gets rid of the misleading partial file, but the user's previous export is still destroyed, and that is the greater loss. Building the whole output in memory would protect against reader errors, yet the final write to the target could still break off halfway.

The temporary file belongs beside the target and not in the system's temp folder. In the same folder the last step is a rename on one volume. From the temp folder it could be a copy across volumes, which can run out of space after it has started overwriting. I build the name from the target name, a dot and `Path.GetRandomFileName()`, so it won't collide with a user's file, and a leftover from a killed process can be recognised.

The sequence of write, swap, report and close should exist once, so I put it in `RunExport` and let the public methods hand it a delegate that fills the file. `ToXml`, `ToCsv` and `ToExpenseCsv` keep their signatures, which matters because the main form, the expense form and the export tests call them directly. The row loops move into `WriteXml`, `WriteEntryCsv` and `WriteExpenseCsv`, which catch nothing themselves. `ToCsv` still works out its field list first, before any file is touched.

The delegate receives a file name and not an open writer. Sharing one `StreamWriter` looks tidier, but `NewCsvWriter` shows that the configured encoding can be null. An `XmlTextWriter` built on a file name with a null encoding leaves the encoding out of the XML declaration, while one built on a `TextWriter` takes that writer's encoding and writes it. Keeping the existing constructor keeps the XML header the same for everyone.

Each content method puts its writer in a using block and also calls `Close` explicitly as the last statement inside it. The using block releases the file when a row fails, and it has to, since an open file can't be deleted. The explicit call makes the final flush part of the export: a failure there propagates to `RunExport` before the swap, so it counts as a failed export and reaches the message box. I don't want to depend on how `Dispose` treats an exception from an XML writer, and closing twice does no harm.

For the swap there are two cases. Without an existing target, `File.Move` is enough. With one, I use `File.Replace`, because it carries the target's attributes and permissions over to the new file, much as overwriting in place kept them; a delete followed by a move would lose those. Passing true for the metadata argument means that trouble merging them doesn't fail an otherwise good export.

`File.Replace` can in rare cases stop between its two renames, so I give it a backup name. If it throws and the target is missing while the backup exists, the backup is moved back and the exception goes on to the box. After a successful swap the backup is deleted. If that deletion fails, it is ignored, because the export itself has succeeded and reporting an error would be wrong; the cost is a stray file.

`DeleteQuietly` swallows every exception on purpose. It also runs inside the catch clause of `RunExport`, where the original problem may be an invalid path, and then `File.Delete` would raise its own argument error and hide the one the user needs to see. The deletion comes before `MessageBox.Show`, since the box blocks and the partial file would otherwise sit there until somebody clicks. The reader is still closed in a finally block, so callers lose it on every path, as they do now.

A few differences come with this approach. The user needs the right to create files in the folder, not just to write to the existing one. The path is 13 characters longer while the export runs, which matters only close to the path length limit. A target locked by a spreadsheet is refused at the end instead of the start, with its content intact either way. The box still shows `e.Message`, but where that text quotes a path, it may be the temporary one.

The existing export tests should pass untouched, since successful content is the same. New ones should export over an existing file and check that the content is replaced and that no second file stays in the folder. For the failure side, a reader that is already closed should make `Read` throw, and holding the target open without sharing makes the swap fail; both should leave the old bytes in place and nothing beside them. The message box blocks, so such a test needs a way to dismiss it. I also correct the opening comment, which currently admits that a partly written file can remain.

@@ -1,8 +1,10 @@
 /*
  * Exports the rows of an open SqlCeDataReader to a file in one of three forms: an XML document of
  * time entries, a CSV of time entries with a chosen set of columns, or a CSV of expenses. Each
- * export reads the reader to its end and closes it in every case. Any exception is shown in a
- * message box instead of being thrown, so a partly written file can remain. The XML uses invariant
+ * export reads the reader to its end and closes it in every case. The rows go to a temporary file
+ * beside the target, which takes the target's name only once it is complete, so a failed export
+ * leaves an earlier file as it was and no partial one behind. Any exception is shown in a message
+ * box instead of being thrown. The XML uses invariant
  * formats for dates and numbers, while the CSV exports use the current culture's short dates and
  * decimal separator. Both CSV exports share one writer factory with the configured encoding and
  * one line writer that quotes values and replaces line breaks.
@@ -21,6 +23,7 @@
 	/// Writes the entries (or expenses) a filter selected to an XML or CSV file
 	/// (callers: MainForm "ExpXML"/"ExpCsv", ExpenseViewForm "MileageCsv"/"ExpenseCsv").
 	/// The XML is the ITEMS/ITEM file XmlImport reads back (Entry.xsd).
+	/// The named file is replaced only by a complete export; see RunExport.
 	/// </summary>
 	internal class TxtExport
 	{
@@ -44,12 +47,20 @@
 
 		public void ToXml(string Filename, SqlCeDataReader Reader)
 		{
-			XmlTextWriter Writer = null;
+			RunExport(Filename, Reader, delegate(string TempFile) { WriteXml(TempFile, Reader); });
+		}
+
+		/// <summary>
+		/// Writes the whole XML document to the temporary file; exceptions go to RunExport.
+		/// </summary>
+		private void WriteXml(string TempFile, SqlCeDataReader Reader)
+		{
 			DataRec Rec = null;
 
-			try
-			{
-				Writer = new XmlTextWriter(Filename, RptGen2.GetTextEncoding(AppData));
+			// The writer is opened by file name, not on a shared StreamWriter: with no configured
+			// encoding the XML declaration then names none.
+			using (XmlTextWriter Writer = new XmlTextWriter(TempFile, RptGen2.GetTextEncoding(AppData)))
+			{
 				Writer.Formatting = Formatting.Indented;
 				Writer.WriteStartDocument();
 				// The root carries entry-schema as its default namespace, so the unprefixed ITEM
@@ -95,18 +106,11 @@
 				}
 				Writer.WriteEndElement();
 				Writer.WriteEndDocument();
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				// The reader is closed on success and on failure, so callers must not use it after
-				// the call.
-				Reader.Close();
-				if (Writer != null)
-					Writer.Close();
+				// Closed explicitly so that an error while the last block is written fails the
+				// export. After an exception above, the using block closes the writer, which also
+				// completes the open elements: the result is well-formed but short, and only the
+				// temporary file may ever hold it.
+				Writer.Close();
 			}
 		}
 
@@ -116,10 +120,7 @@
 		/// </summary>
 		public void ToCsv(string Filename, SqlCeDataReader Reader, string Def)
 		{
-			StreamWriter Writer = null;
 			string[] Fields = null;
-			string[] Line = null;
-			DataRec Rec = null;
 
 			// A null or blank definition selects every column in CsvFields order; otherwise the
 			// names are split on commas and trimmed, so "Date, Client" gives the columns Date and
@@ -129,9 +130,19 @@
 			else
 				Fields = Def.Split(',');
 
-			try
-			{
-				Writer = NewCsvWriter(Filename);
+			RunExport(Filename, Reader, delegate(string TempFile) { WriteEntryCsv(TempFile, Reader, Fields); });
+		}
+
+		/// <summary>
+		/// Writes the header and all entry lines to the temporary file; exceptions go to RunExport.
+		/// </summary>
+		private void WriteEntryCsv(string TempFile, SqlCeDataReader Reader, string[] Fields)
+		{
+			string[] Line = null;
+			DataRec Rec = null;
+
+			using (StreamWriter Writer = NewCsvWriter(TempFile))
+			{
 				// One array serves the header and every row, with its length fixed by the field
 				// list; each line is written before the next one is filled.
 				Line = new string[Fields.Length];
@@ -146,28 +157,27 @@
 						Line[i] = GetFieldValue(Rec, Fields[i].Trim());
 					WriteCsvLine(Writer, Line);
 				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				Reader.Close();
-				if (Writer != null)
-					Writer.Close();
+				// An error in this last flush must fail the export as well.
+				Writer.Close();
 			}
 		}
 
 		public void ToExpenseCsv(string Filename, SqlCeDataReader Reader)
 		{
-			StreamWriter Writer = null;
+			RunExport(Filename, Reader, delegate(string TempFile) { WriteExpenseCsv(TempFile, Reader); });
+		}
+
+		/// <summary>
+		/// Writes the header and all expense lines to the temporary file; exceptions go to
+		/// RunExport.
+		/// </summary>
+		private void WriteExpenseCsv(string TempFile, SqlCeDataReader Reader)
+		{
 			ExpenseRec Rec = null;
 			double Amount;
 
-			try
-			{
-				Writer = NewCsvWriter(Filename);
+			using (StreamWriter Writer = NewCsvWriter(TempFile))
+			{
 				// The two expense custom columns are headed by the descriptions set in the options
 				// rather than by fixed names.
 				WriteCsvLine(Writer, new string[] { "Date", "Client", "Project", "Description", "Category", "StartOdo", "Distance",
@@ -193,16 +203,8 @@
 						Rec.GetPaidOn() != DateTime.MinValue ? Rec.GetPaidOn().ToShortDateString() : null,
 						Rec.BillTo, Rec.Custom1, Rec.Custom2, Rec.Note });
 				}
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				Reader.Close();
-				if (Writer != null)
-					Writer.Close();
+				// An error in this last flush must fail the export as well.
+				Writer.Close();
 			}
 		}
 
@@ -214,6 +216,36 @@
 			if (Enc == null)
 				return new StreamWriter(Filename, false);
 			return new StreamWriter(Filename, false, Enc);
+		}
+
+		/// <summary>
+		/// Runs one export so that the target changes only when the export is complete.
+		/// WriteContent gets the name of a temporary file; it must create, fill and close that
+		/// file and let its exceptions through. They are shown here in a message box.
+		/// </summary>
+		private void RunExport(string Filename, SqlCeDataReader Reader, Action<string> WriteContent)
+		{
+			// In the target's own folder the last step is a rename on one volume, never a copy
+			// that could break off halfway.
+			string TempFile = Filename + "." + Path.GetRandomFileName();
+
+			try
+			{
+				WriteContent(TempFile);
+				ReplaceTarget(TempFile, Filename);
+			}
+			catch (Exception e)
+			{
+				// The box blocks until it is answered, so the partial file goes first.
+				DeleteQuietly(TempFile);
+				MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The reader is closed on success and on failure, so callers must not use it after
+				// the call.
+				Reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -304,5 +336,51 @@
 			}
 			Writer.WriteLine(Line.ToString());
 		}
+
+		/// <summary>
+		/// Gives the finished temporary file the target's name. An existing target is kept under a
+		/// backup name during the swap and put back if the swap stops halfway.
+		/// </summary>
+		private static void ReplaceTarget(string TempFile, string Filename)
+		{
+			string Backup = null;
+
+			if (!File.Exists(Filename))
+			{
+				File.Move(TempFile, Filename);
+				return;
+			}
+
+			Backup = TempFile + ".bak";
+			try
+			{
+				// Replace carries the target's attributes and permissions over to the new file;
+				// with true, trouble in merging them doesn't fail the export.
+				File.Replace(TempFile, Filename, Backup, true);
+			}
+			catch
+			{
+				if (!File.Exists(Filename) && File.Exists(Backup))
+					File.Move(Backup, Filename);
+				throw;
+			}
+			DeleteQuietly(Backup);
+		}
+
+		/// <summary>
+		/// Deletes a temporary or backup file if it is there. A failure is ignored: it must neither
+		/// hide the error that stopped an export nor turn a finished export into a failed one.
+		/// </summary>
+		private static void DeleteQuietly(string Filename)
+		{
+			try
+			{
+				File.Delete(Filename);
+			}
+			catch (Exception)
+			{
+				// At worst a stray file stays beside the target.
+			}
+		}
 	}
 }
